API assemblies that belong only to disabled modules can still become application parts when an included assembly, or the entry assembly, declares them as related. Their controllers then stay exposed although the module is off. Such related assemblies should be left out too, so that switching a module off works however its assembly is reached. Unclaimed assemblies, those shared with an enabled module, and the entry assembly itself must stay.

The module check sits in one place only, the Where over the entry assembly's ApplicationPartAttribute values. There an assembly name is dropped when moduleInfos holds it with false, and kept when it is true or absent. GetAssemblyClosure, however, returns the assembly it is given plus whatever RelatedAssemblyAttribute.GetRelatedAssemblies finds for it, ordered by full name, and it never consults moduleInfos. It is even a static local function, so it cannot. An assembly name the first filter rejects can therefore come back as a related assembly of something that passed.

Take Orders.Api, claimed by an enabled module, which declares Reports.Api as related, while Reports.Api is claimed only by a disabled module. With both referenced by the entry assembly, the present filter removes the Reports.Api attribute, but the closure of Orders.Api still yields Orders.Api and then Reports.Api. With the check applied to related assemblies as well, the closure yields only Orders.Api. If Orders.Api instead declares Orders.Api.Views, which no module claims, the name is absent from moduleInfos and the closure yields both assemblies before and after.

I want one rule for both routes, so I move the condition into a local function, IsIncluded, and call it from the attribute filter and from the closure. Copying the TryGetValue expression would work too, but the two copies could drift apart. Filtering only the finished sequence is another option, yet the check on attributes has to stay ahead of Assembly.Load: a rejected assembly is then not loaded by that step, and its own related assemblies are not followed. Filtering inside the closure also leaves its first yield alone, so the entry assembly remains a part even if a disabled module happens to list it, as it does today. GetAssemblyClosure has to lose its static modifier to reach the check; its signature is otherwise the same.

The related assemblies come as loaded Assembly objects, so I compare their simple name from GetName().Name, which is the form the attribute names normally take, rather than FullName with its version and culture. Name is nullable by declaration, but an assembly loaded from a file has one, hence the null-forgiving operator. The Where goes before the OrderBy, so the survivors keep their ordinal order. GetRelatedAssemblies still loads the related file before I can reject it; that costs a little, but the assembly does not become a part through this route.

The service registration code builds the manager from a module provider and calls PopulateDefaultParts with a name, and neither of those changes. What does change for an application is that controllers or views arriving only through such a related assembly disappear while the module is off. Tests should pin down a related assembly claimed solely by a disabled module, one shared by an enabled and a disabled module, an unclaimed one, and the same disabled case hanging off the entry assembly, with the entry assembly itself still present.

@@ -62,8 +62,15 @@
 
         // Assemblies that no module claims are always kept; only those claimed solely by disabled
         // modules are dropped.
+        bool IsIncluded(string assemblyName)
+        {
+            return !moduleInfos.TryGetValue(assemblyName, out var isEnabled) || isEnabled;
+        }
+
+        // Checked by name before loading, so that the related assemblies of a dropped assembly
+        // are not followed either.
         var assemblyPartAttributesWithoutModules = entryAssembly.GetCustomAttributes<ApplicationPartAttribute>()
-            .Where(attribute => !moduleInfos.TryGetValue(attribute.AssemblyName, out var isEnabled) || isEnabled);
+            .Where(attribute => IsIncluded(attribute.AssemblyName));
 
         var assemblies = assemblyPartAttributesWithoutModules
             .Select(name => Assembly.Load(name.AssemblyName))
@@ -81,12 +88,18 @@
         // already did it for us, but this is the opportunity where we could
         // compute the manifest ApplicationParts instead of the SDK.
         // We order by assembly name to ensure stability of results.
-        static IEnumerable<Assembly> GetAssemblyClosure(Assembly assembly)
+        //
+        // Related assemblies have to pass the same module check as the referenced parts, because an
+        // included assembly may declare the API assembly of a disabled module as related.
+        // The given assembly itself is always returned: it is either the entry assembly or a part
+        // that has already passed the check.
+        IEnumerable<Assembly> GetAssemblyClosure(Assembly assembly)
         {
             yield return assembly;
 
             // NOTE: this enumerates assembly.GetReferencedAssemblies() transitively so you get the full closure.
             var assemblies = RelatedAssemblyAttribute.GetRelatedAssemblies(assembly, throwOnError: false)
+                .Where(assembly => IsIncluded(assembly.GetName().Name!))
                 .OrderBy(assembly => assembly.FullName, StringComparer.Ordinal);
 
             foreach (var relatedAssembly in assemblies)
